The second login panel ignores the value passed when it is opened, so another screen that already knows the user's phone number, such as registration, has no way to hand it over. The user has to type it again. If the view's phone field comes back empty, the number that was just submitted from this panel is lost too. Please let the panel be opened, or updated while open, with a phone number to show. When none is given, it should refill an empty phone field with the last number submitted. A password typed for a different number must not be left in place.

Today Open passes value and ignoreAnim to base.Open and then calls UpdateMaintagTexture. Nothing else happens with value. Whatever a caller hands in is dropped, and the phone and password fields keep whatever state the view has. OnSubmit calls SaveUidPhone, reads PhoneInput.value and PasswordInput.value, shows the loading tips and sends the request. The controller keeps nothing of the submitted number. The only records are the "UUIDPHone" cache entry written by SaveUidPhone and HttpNetworkManager.Instance.Uid, which SaveUidPhone sets to the same value. That entry joins a device identifier with the phone, so I cannot read the plain number back out of it.

The gap is that Open has a parameter meant for exactly this kind of hand-over, and it goes unused. A registration panel, which this controller opens directly through OnRegisterClickHandler, is the natural place to know a freshly entered phone number. Coming back to login should not mean typing it again. The program also closes this panel from user data code once login finishes. When it is opened again the phone field may or may not still hold the number, depending on whether the view was kept. I want the panel to recover either way.

I will give the controller a private field holding the number last submitted, initialised to string.Empty. OnSubmit sets it right after reading the inputs. It does so only when the phone value is neither null nor empty, so pressing submit on a blank form does not wipe a number remembered earlier. Everything OnSubmit already does stays in the same order with the same arguments. The phone string sent to SendLoginRequest is exactly what it was before.

For the hand-over there is a public FillPhone(string). It trims surrounding spaces and ignores the call if the result is empty or null. It also ignores it if the field already shows that number. Otherwise it writes the number into PhoneInput.value and calls the existing Clear, which empties PasswordInput.value. Clearing the password only when the number really changes keeps a password the user typed for the same number, but it stops a password typed for one account from being sent with another. I make FillPhone public because a panel that is already open can then be updated without closing and reopening it. Open is not the only entry point.

Restoring the remembered number is a separate private step, RestoreLastPhone. It only fills the field when the field is null or empty, and only when something was remembered. A number the user has already started typing is never overwritten behind their back. It does not touch the password, since an empty phone field means nothing was paired with it yet.

Open decides between the two. It takes value as a string. If that string is not null and not empty, it calls FillPhone. Otherwise it calls RestoreLastPhone. This happens after base.Open succeeds and before UpdateMaintagTexture, so the order of the tab image work is unchanged. Callers that open the panel with no value, or with an object that is not a string, reach the restore path. With no remembered number, that path does nothing, so their behaviour only differs once a number has actually been submitted.

Both helpers check _isInit before touching _cachedView. UpdateMaintagTexture already protects itself this way because it can be reached before the view is set up. FillPhone being public makes the same risk real here. I do not also require _isOpen in FillPhone. Filling the field of a closed but initialised panel is harmless and means the number is there when it opens.

I considered parsing the remembered number out of the "UUIDPHone" cache entry, because it survives restarts. But SaveUidPhone cuts the device identifier at index 18 only when it is longer than 20 characters. The prefix length therefore varies, and splitting it back apart would be guesswork. It would also tie this feature to a stored format other code relies on. Keeping the number in memory for the session is enough for the hand-over case and changes nothing stored.

I also considered always writing the remembered number on Open, even over a non-empty field. That would replace a half-typed number whenever the panel is reopened, which is worse than the current behaviour. It is also why an explicit value from the caller wins over the memory, while the memory only fills blanks.

Take an example. The panel is opened with the string " 12345678901 " while the field holds "10987654321" and the password field holds "abc". Today the value is ignored, so the field keeps "10987654321" and the password stays "abc". With the new lines, FillPhone trims the value to "12345678901", sees that it differs, writes it and clears the password to string.Empty. In a second example the user submits "12345678901" and the panel is later opened with null while the phone field is empty. Today the field stays empty. Now RestoreLastPhone writes "12345678901" back and leaves the password untouched. If the field had held "1234" instead, the new code leaves "1234" alone.

Edge cases worth noting: a value made only of spaces trims to empty and is ignored, and the restore path is not taken for it either. Open only falls back to the memory when the raw string is null or empty, so "   " leads to no change at all. I find that acceptable, since a caller passing blanks has asked for nothing meaningful. A FillPhone call with the number already shown keeps the password. A submit with an empty phone keeps the previously remembered number. The header comment at the top of the class needs a sentence saying what Open now does with its value, so it no longer implies Open only refreshes tab images.

A test should open the panel with a string and check that the phone field shows the trimmed number and the password is empty. It should open with the same string again and check that the password survives. It should submit a number, empty the field, reopen with null, and check that the number returns. It should also check that a non-empty field is not overwritten on reopen, and that SendLoginRequest still receives the untrimmed value typed by the user.

@@ -5,7 +5,9 @@
  * completes. Each tab button closes this panel and the embedded web view, sets
  * GUIManager.CanMacPos, switches UICtrlMainTag to that tab and closes all front UI; the message
  * tab also swaps the bar and message managers. Login mirrors UICtrlLogin but passes true to
- * SendLoginRequest.
+ * SendLoginRequest. A phone number passed as the Open value is shown in the phone field; without
+ * one, an empty phone field is refilled with the number last submitted from this panel during the
+ * session.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public class UICtrlLogin2 : UICtrlViewRelateBase<UIViewLogin2>
     {
         #region Awake
+        /// <summary>
+        /// Phone number last submitted from this panel, put back into an empty phone field when the
+        /// panel is opened again without a number of its own.
+        /// </summary>
+        private string _lastSubmittedPhone = string.Empty;
+
         public UICtrlLogin2()
         {
 
@@ -32,6 +40,13 @@
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
+            // A non-empty string passed to Open is the phone number to show; otherwise the number
+            // last submitted here fills an empty phone field.
+            string presetPhone = value as string;
+            if (presetPhone != null && presetPhone != string.Empty)
+                FillPhone(presetPhone);
+            else
+                RestoreLastPhone();
             // Open applies the images directly because events received while the panel was closed
             // were ignored.
             UpdateMaintagTexture();
@@ -60,6 +75,9 @@
             SaveUidPhone();
             string phoneNum = _cachedView.PhoneInput.value;
             string mpwd = _cachedView.PasswordInput.value;
+            // Remembered so the number can be put back when the panel is opened again.
+            if (phoneNum != null && phoneNum != string.Empty)
+                _lastSubmittedPhone = phoneNum;
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
             HttpNetworkManager.Instance.SendLoginRequest(phoneNum, mpwd, true);
         }
@@ -212,6 +230,34 @@
         {
             UserManager.Instance.OpenFindPasswordPanel();
         }
+        /// <summary>
+        /// Shows the given phone number in the phone field. Surrounding spaces are dropped, and a
+        /// number that is empty after that is ignored. When the number differs from the one in
+        /// the field, the password field is cleared so a password typed for another number is not
+        /// sent with this one.
+        /// </summary>
+        public void FillPhone(string phone)
+        {
+            if (!_isInit || phone == null)
+                return;
+            string target = phone.Trim();
+            if (target == string.Empty || _cachedView.PhoneInput.value == target)
+                return;
+            _cachedView.PhoneInput.value = target;
+            Clear();
+        }
+
+        // Puts the number last submitted from this panel back into an empty phone field. A number
+        // the user has already typed is never replaced.
+        void RestoreLastPhone()
+        {
+            if (!_isInit || _lastSubmittedPhone == string.Empty)
+                return;
+            if (_cachedView.PhoneInput.value != null && _cachedView.PhoneInput.value != string.Empty)
+                return;
+            _cachedView.PhoneInput.value = _lastSubmittedPhone;
+        }
+
         void Clear()
         {
             _cachedView.PasswordInput.value = string.Empty;
